The presets of the random kaleidoscope are meant to step through the available shapes, but the shape a preset picks has no effect on the picture. Choosing the same preset twice can draw two different kinds of shape, and nothing guarantees that every shape turns up across the list. Each preset should always draw its own shape, running through the whole shape list in order, twice for the two-slice presets with the square and twice for the three-slice presets without it. The number of presets, their slice and square settings and the remaining randomness should stay as they are.

SetParam starts every preset with RandomValues, then fixes the slice count and the square, and finally stores index % 9 in info.List1. Nine is the number of choices in the Shape list, which is declared with the bounds 0 and 8, so the intent is clearly that the presets cycle through the shapes. The declaration, however, puts null in the first list slot and Shape in the second. Apply agrees with the declaration: it sets mcShape.Type from SHAPE_TYPE[this.info.List2]. The preset writes one slot and the drawing reads the other.

The result is that the preset's shape is lost. The value that reaches Apply is whatever List2 holds after RandomValues, and since the comment says every setting is re-randomised, that is probably a fresh random shape each time. Take index 4. Today it gives Int1 = 2, Bool1 = true and List1 = 4, while List2 might come out as 6, so the picture uses SHAPE_TYPE[6]; on the next selection it might be 1. With the shape stored in List2, index 4 always gives List2 = 4 and draws SHAPE_TYPE[4].

The second half behaves the same way. Index 22 has three slices, no square and 22 % 9 = 4, which today ends up in List1 and goes unread. Afterwards it also draws SHAPE_TYPE[4], so it becomes the three-slice counterpart of index 4, which is what the layout of the presets suggests it was always meant to be.

I could instead make Apply read List1, or move Shape into the first slot of the declaration. Both are worse. The first slot has no parameter behind it, so a shape chosen through the Shape parameter would stop reaching the drawing. Moving the parameter would change which slot any already stored settings refer to. The declaration and Apply already agree with each other; SetParam is the odd one out, so that is where the correction belongs. I also stop writing List1, because there is no parameter in that slot for the value to describe.

The mistake was easy to make because the same numbers are written out separately: 8 as the upper bound in Init, 9 as the divisor in SetParam, 18 as the split and 36 as the total. I want the shape count stated once and the others derived from it. With ShapeCount at 9, the list's upper bound is still 8, each half still holds 18 presets and GetParamCount still returns 36. SHAPE_TYPE should have at least nine entries, which the existing upper bound already relies on.

Both branches of SetParam carry the identical shape line and otherwise differ only in two values, so I fold them into one test on the index, with the shape assigned once after it. The boundary does not move: index 17 still gets two slices with the square and now draws shape 8, and index 18 still gets three slices without it and now draws shape 0. The order matters, because the shape has to be set after RandomValues or it would probably be overwritten.

Presets keep their variety. RandomValues still runs first, so everything beyond slices, square and shape is as random as before. What a user notices is that the kind of shape no longer changes when a preset is picked again. The program creates this filter through its parameterless constructor, and that stays as it is. The comments on SetParam and in Apply need to name the right parameter, so the link between the two is plain to the next reader.

A test should call SetParam for every index from 0 to 35 and check that info.List2 equals the index modulo 9, that Int1 and Bool1 are 2 and true up to 17, and 3 and false from 18. Calling SetParam several times with the same index and getting the same List2 each time pins down the actual fault, since a single call could match by chance today. GetParamCount should still be 36.

@@ -14,6 +14,11 @@
 	{
 		private MCShape mcShape = new MCShape();
 		private KaleidoscopePattern kaleidoscopePattern = new KaleidoscopePattern();
+		// Number of choices in the Shape list. The presets step through all of them.
+		private const int ShapeCount = 9;
+		// The presets come in two halves, with and without the square. Each half goes through the
+		// shapes twice.
+		private const int PresetsPerHalf = 2 * ShapeCount;
 		public override void Init()
 		{
 			this.effectType = EffectType.RandomKaleidoscope;
@@ -26,7 +31,7 @@
 			}, null, new ListParameter[]
 			{
 				null,
-				new ListParameter(LanguageItem.Shape,7,0,8,LanguageItem.Type,"")
+				new ListParameter(LanguageItem.Shape,7,0,ShapeCount - 1,LanguageItem.Type,"")
 			});
 		}
 		public override void RandomValues()
@@ -43,27 +48,23 @@
 		}
 		public override int GetParamCount()
 		{
-			return 36;
+			return 2 * PresetsPerHalf;
 		}
 		/// <summary>
 		/// Each preset first re-randomises every setting. It then fixes 2 slices with AddSquare for
-		/// indices 0–17 and 3 slices without it for 18–35, and sets List1 to the index mod 9.
+		/// indices 0–17 and 3 slices without it for 18–35, and sets the shape to the index mod 9.
+		/// A preset therefore always draws the same kind of shape, while the remaining details of
+		/// the image stay random.
 		/// </summary>
 		public override void SetParam(int index)
 		{
 			this.RandomValues();
-			if (index < 18)
-			{
-				this.info.Int1 = 2;
-				this.info.Bool1 = true;
-				this.info.List1 = index % 9;
-			}
-			else
-			{
-				this.info.Int1 = 3;
-				this.info.Bool1 = false;
-				this.info.List1 = index % 9;
-			}
+			bool addSquare = index < PresetsPerHalf;
+			this.info.Int1 = addSquare ? 2 : 3;
+			this.info.Bool1 = addSquare;
+			// Shape is the second list parameter; the first one is not used by this filter. It has
+			// to be set after RandomValues, which picks a shape of its own.
+			this.info.List2 = index % ShapeCount;
 		}
 		public override string GetParamName(int language, int index)
 		{
@@ -90,8 +91,8 @@
 			{
 				bitmap = MyImage.NewImage(srcImg, Color.White);
 			}
-			// The shape type comes from the second list parameter, used as an index into
-			// SHAPE_TYPE.
+			// The shape type comes from Shape, the second list parameter, used as an index into
+			// SHAPE_TYPE. SetParam chooses the shape of a preset through the same parameter.
 			this.mcShape.Type = this.mcShape.SHAPE_TYPE[this.info.List2];
 			this.mcShape.Apply(ref bitmap);
 			this.kaleidoscopePattern.info.Int2 = this.info.Int1;
